The tweet tests cover a failed login only in the goal scene. On the ordinary result screen, only a posted tweet is checked. Cover a result screen tweet by a logged-out player too, so a stuck overlay, a misplaced camera or a stray post gets noticed.

The comment at the top of the file sums up the coverage. The goal scene's tweet runs both logged out and with a signed-in user, while the result screen gets only its tweet of the distance run. The test for that second screen says the same in its name: it lifts the camera, posts the distance and puts the camera back. A player who presses the button there without an account therefore has no case of their own, although that is an ordinary way for the press to end.

I want a separate test rather than a failed round in front of the successful one. The successful case looks for text in a log, and an earlier login attempt in the same log could satisfy such a search before the second press has done anything. A test of its own starts with an empty story and names its outcome when it breaks. The short time limit of 5 stays the way to reach the result screen quickly. The opening comment has to mention the failed login as well, or it would understate what the file covers.

The camera check should be relative to where the camera stands before the press, since I don't want to assume that it rests at height zero. If it starts at height 0, it must be at 20 right after the press and at 0 again once the overlay closes; if it starts at 3, the heights are 23 and then 3. Comparing whole positions also catches a sideways drift.

The test should pin down that the error panel comes up, that the overlay then goes away by itself, and that the log holds no postUpdate. That last check alone would also pass if the button did nothing, so I also require showLoginDialog in the log. The case relies on each test starting with nobody signed in, which the shared setup probably ensures but is worth checking. Game behaviour is untouched; only the coverage grows.

@@ -1,7 +1,7 @@
 // How a run ends and how a debug start begins, through the game's own code on the example's scenes: the house ad
 // the result screen's Restart and Quit show first (its jump and its next button), the goal scene's tweet on the
 // logged-out Twitter stand-in and with a signed-in user whose post is accepted, the result screen's tweet of the
-// distance run, and the debug start screen that picks the course.
+// distance run and its failed login, and the debug start screen that picks the course.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -113,6 +113,29 @@
 	}
 
 	[Fact]
+	public void ResultScreenTweetLoggedOutEndsOnItsErrorPanelPostsNothingAndPutsTheCameraBack()
+	{
+		LoadCourse();
+		G.V.GameCmn.__defaultPlayerTimeLimit = 5;
+		ResultScreenControl result = RunToResult();
+		Transform cam = G.V.ResultScreenCamera1.transform;
+		Vector3 at = cam.position;
+		TwitterWaiting tw = G.V.SNS.m_tw;
+
+		Logged(log => {
+			// No account, and nobody signs in at the dialog, so the login fails.
+			result.ActionForPushedTwitter();
+			Assert.Equal(at + Vector3.up * 20f, cam.position);
+			RunUntil(() => tw.ErrorMsg.active, 30);
+			RunUntil(() => !tw.gameObject.active, 200);
+			Assert.Equal(at, cam.position);
+			Assert.Contains("showLoginDialog", log.ToString());
+			Assert.DoesNotContain("postUpdate", log.ToString());
+		});
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ResultScreenTweetLiftsItsCameraPostsTheDistanceRunAndPutsTheCameraBack()
 	{
 		LoadCourse();
